When another mod changes several stock camera effects at once, exclusive control puts them all back but records only one correction, for whichever effect it happens to check first. Someone hunting for the conflicting mod never learns that bloom or motion blur was touched too, and the log line only says the values "were changed". Every stock effect that was altered should be restored and counted under its own existing name, while effects nobody altered are not rewritten. The logged correction should say which values differed, what they were and what they are now, for the ambient occlusion settings as well.

The weak spot is how the stock effects in the post-processing profile are held. PostValuesDrifted walks through anti-aliasing, screen-space reflections, bloom, color grading, chromatic aberration and motion blur in that order and returns at the first difference, with one name in its out parameter. BeforeMainCameraCull then writes all six settings groups back and passes that single name to Corrected. The restoring works. The bookkeeping does not, because up to five other effects can be reverted without any trace.

Take a held TAA sharpen of 0.3 and a held bloom intensity of 0.5, and suppose another mod writes 0.6 and 1.2 over them. Today the anti-aliasing comparison matches first, the method returns "Anti-aliasing tuning", and both values are put back. The count for anti-aliasing goes up by one and bloom gets nothing. If that mod writes both values every frame, the anti-aliasing count keeps growing and "Bloom settings" never appears at all, although bloom is corrected just as often.

The overlay enumerates Corrections as name and count pairs, so that is where a player looks to see what is being fought over. A missing bloom entry there reads as "nobody touches bloom", which is worse than an imprecise entry. The names themselves are good and should stay exactly as they are. What changes for the overlay is that more of them can appear, each with its own count.

The second half of the problem is the detail text. For a drifted stock effect it says only that something was changed and that the held values are back. Anti-aliasing alone covers five compared fields and reflections nine, so this does not say whether the quality, the distance or the blur was hit. The float and int holds that go through Keep already give "was X, set back to Y", and I want the grouped settings to be equally informative.

The ambient occlusion settings have the same shape on a smaller scale. SampleCount, Downsample, Radius and PowerExponent are joined in one condition, written back together and reported as "were changed". They are one component and one name, so the count is already right and only the detail is poor. I include them because the same mechanism serves them, and leaving them out would keep one grouped correction that still tells the reader nothing.

My plan is one hold per effect: KeepAntialiasing, KeepReflections, KeepBloom, KeepColorGrading, KeepChromaticAberration and KeepMotionBlur, called in today's check order from KeepPostValues. Each reads its group from the profile, compares the same fields as now, and if any differ writes back that one group and records one correction. The check on s_postValuesKnown stays in front of the whole set, so nothing is judged before there are values to judge against.

A smaller alternative would be to let PostValuesDrifted collect a list of names and keep the joint write-back. That would fix the counts, but it would still rewrite groups nobody touched, and the field details would need a second channel beside the names. Another option is a table of delegates with a getter, a setter and a comparer per effect. With six differently typed structs that is more machinery than six short methods, and the file already favours small Keep methods.

Comparing whole structs with Equals is tempting because it would catch every field, including those not listed today. I leave it alone. It would widen what counts as drift, it could not name the field that differs, and the default struct comparison probably boxes and reflects on a path that runs every frame. The set of compared fields therefore stays as it is: a change to some other field of an effect is still noticed only together with a compared field of that effect.

There is one consequence to be deliberate about. Today a change to an uncompared field of bloom is undone whenever any effect drifts, for example when anti-aliasing does, because everything is written back. With separate holds it is undone only when a compared bloom field drifts as well. The present behaviour there is a side effect of the joint write-back, which a comment in PostValuesDrifted describes, but I prefer the narrower rule, and the comment in KeepPostValues has to state it correctly.

For the field details I use a small generic helper, NoteIfChanged, that compares a current and a wanted value and adds a description to s_changedFields when they differ. Being generic, it takes floats, ints, bools and the enum fields without casts, so an enum is reported by its own text instead of a number. The description is built only on a difference, so a quiet frame formats no strings. EqualityComparer treats two NaN values as equal where the != operator does not, which only means that a held NaN would no longer be corrected forever.

The list is shared between the holds, so it must be empty whenever one of them starts. A hold that finds nothing adds nothing and returns on the zero count. A hold that finds something finishes through CorrectedFields, which joins the entries, clears the list and only then calls Corrected. I considered a fresh list per hold, but that would allocate several of them every frame for the common case where nothing has changed.

With the earlier values, the new code gives two corrections in the same frame. "Anti-aliasing tuning" gets the detail "TAA sharpen was 0.6, set back to 0.3" and "Bloom settings" gets "intensity was 1.2, set back to 0.5". The other four groups match and are not written. For ambient occlusion with a held radius of 2 and a foreign radius of 4, the generic "were changed" sentence becomes "radius was 4, set back to 2". If several fields differ, they are separated by semicolons.

Some limits remain, and I accept them. Corrected logs only the first correction of a name, so if bloom intensity is changed first and the threshold later, the log shows the intensity and the count covers both. Logging every new field would make the log noisier than the header comment promises. The comparison is also exact, as it is today, so two floats that differ only in their last bits can probably print as the same text; the correction is still right, just less telling.

A test should pin down three things. Two drifted effects must give two names with a count of one each and both settings restored, and repeating the change must raise both counts. A single drifted effect must leave the other groups unwritten, which can be seen by altering an uncompared field in another group and finding it still altered afterwards. Finally, the detail of one hold must not leak into the next, so a bloom correction that follows an anti-aliasing one must mention bloom fields only.

@@ -4,9 +4,11 @@
  * the game's behaviour, profile and the fixed models' on/off state from the first camera seen, and
  * RememberPostValues records the stock effect settings the game writes into that profile.
  * BeforeMainCameraCull then compares everything against those records every frame and writes back
- * any difference. It sweeps for foreign camera effects every 60 frames. Tick watches the on/off
- * switch and re-enables the effects the sweep disabled once control goes off. Each write-back goes
- * through Corrected, which counts it by name and logs only the first.
+ * any difference, each stock effect on its own. It sweeps for foreign camera effects every 60
+ * frames. Tick watches the on/off switch and re-enables the effects the sweep disabled once control
+ * goes off. Each write-back goes through Corrected, which counts it by name and logs only the first;
+ * settings written back as a group (a stock effect, the ambient occlusion) get there through
+ * CorrectedFields, which lists the fields that had changed.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -81,6 +83,11 @@
         private static ColorGradingModel.Settings s_grading;
         private static ChromaticAberrationModel.Settings s_ca;
         private static MotionBlurModel.Settings s_mb;
+        /// <summary>
+        /// What NoteIfChanged found different in the settings group being checked. Shared by all
+        /// grouped holds, so it must be empty again when a hold ends; CorrectedFields empties it.
+        /// </summary>
+        private static readonly List<string> s_changedFields = new List<string>();
         /// <summary>
         /// Gates the cascade-split and MSAA holds in KeepQuality; until CaptureStartupValues runs
         /// there is nothing to hold them to.
@@ -243,18 +250,7 @@
                 KeepEnabled(s_fixedModels[i], s_fixedEnabled[i], s_fixedModelNames[i]);
 
             // Drift is judged only against values the game's profile was given by this mod.
-            if (s_postValuesKnown && PostValuesDrifted(profile, out string what))
-            {
-                // All six groups are written back together, though only the first drifted group,
-                // in PostValuesDrifted's check order, is named in the correction.
-                profile.antialiasing.settings = s_aa;
-                profile.screenSpaceReflection.settings = s_ssr;
-                profile.bloom.settings = s_bloom;
-                profile.colorGrading.settings = s_grading;
-                profile.chromaticAberration.settings = s_ca;
-                profile.motionBlur.settings = s_mb;
-                Corrected(what, "was changed, GraphicsOverdrive's values are back");
-            }
+            if (s_postValuesKnown) KeepPostValues(profile);
 
             // Without CameraEffects, neither the AO hold nor the foreign-effect sweep can run; the
             // quality, water and terrain holds still do.
@@ -289,65 +285,100 @@
             Corrected(name, wanted ? "was switched off, switched back on" : "was switched on, switched back off");
         }
 
-        // A mod that changes a stock effect's settings in place: the profile's values no longer equal
-        // the ones the game wrote.
-        static bool PostValuesDrifted(PostProcessingProfile p, out string what)
-        {
-            // Only the fields listed below are compared; a change elsewhere in these settings goes
-            // unnoticed until some listed field also drifts, and then everything is written back.
+        // A mod that changes a stock effect's settings in place: every effect whose values no longer
+        // equal the ones the game wrote is put back and counted under its own name.
+        static void KeepPostValues(PostProcessingProfile p)
+        {
+            // Each hold compares only the fields it lists; a change elsewhere in an effect's
+            // settings goes unnoticed until a listed field of the same effect also drifts, and
+            // then that effect is written back whole. The other effects are not touched.
+            KeepAntialiasing(p);
+            KeepReflections(p);
+            KeepBloom(p);
+            KeepColorGrading(p);
+            KeepChromaticAberration(p);
+            KeepMotionBlur(p);
+        }
+
+        static void KeepAntialiasing(PostProcessingProfile p)
+        {
+            // Both methods' tuning is held, whichever of the two is drawing.
             AntialiasingModel.Settings aa = p.antialiasing.settings;
-            if (aa.fxaaSettings.preset != s_aa.fxaaSettings.preset
-                || aa.taaSettings.jitterSpread != s_aa.taaSettings.jitterSpread
-                || aa.taaSettings.sharpen != s_aa.taaSettings.sharpen
-                || aa.taaSettings.stationaryBlending != s_aa.taaSettings.stationaryBlending
-                || aa.taaSettings.motionBlending != s_aa.taaSettings.motionBlending)
-            { what = "Anti-aliasing tuning"; return true; }
-
+            NoteIfChanged("FXAA preset", aa.fxaaSettings.preset, s_aa.fxaaSettings.preset);
+            NoteIfChanged("TAA jitter spread", aa.taaSettings.jitterSpread, s_aa.taaSettings.jitterSpread);
+            NoteIfChanged("TAA sharpen", aa.taaSettings.sharpen, s_aa.taaSettings.sharpen);
+            NoteIfChanged("TAA stationary blending", aa.taaSettings.stationaryBlending, s_aa.taaSettings.stationaryBlending);
+            NoteIfChanged("TAA motion blending", aa.taaSettings.motionBlending, s_aa.taaSettings.motionBlending);
+            if (s_changedFields.Count == 0) return;
+            p.antialiasing.settings = s_aa;
+            CorrectedFields("Anti-aliasing tuning");
+        }
+
+        static void KeepReflections(PostProcessingProfile p)
+        {
             // The reflection sub-settings are compared field by field, plus two fields of the
             // intensity block.
-            ScreenSpaceReflectionModel.ReflectionSettings ssr = p.screenSpaceReflection.settings.reflection;
+            ScreenSpaceReflectionModel.Settings current = p.screenSpaceReflection.settings;
+            ScreenSpaceReflectionModel.ReflectionSettings ssr = current.reflection;
             ScreenSpaceReflectionModel.ReflectionSettings gameSsr = s_ssr.reflection;
-            if (ssr.reflectionQuality != gameSsr.reflectionQuality
-                || ssr.iterationCount != gameSsr.iterationCount
-                || ssr.stepSize != gameSsr.stepSize
-                || ssr.maxDistance != gameSsr.maxDistance
-                || ssr.reflectionBlur != gameSsr.reflectionBlur
-                || ssr.reflectBackfaces != gameSsr.reflectBackfaces
-                || ssr.blendType != gameSsr.blendType
-                || p.screenSpaceReflection.settings.intensity.reflectionMultiplier != s_ssr.intensity.reflectionMultiplier
-                || p.screenSpaceReflection.settings.intensity.fadeDistance != s_ssr.intensity.fadeDistance)
-            { what = "Screen-space reflection settings"; return true; }
-
+            NoteIfChanged("quality", ssr.reflectionQuality, gameSsr.reflectionQuality);
+            NoteIfChanged("iteration count", ssr.iterationCount, gameSsr.iterationCount);
+            NoteIfChanged("step size", ssr.stepSize, gameSsr.stepSize);
+            NoteIfChanged("max distance", ssr.maxDistance, gameSsr.maxDistance);
+            NoteIfChanged("blur", ssr.reflectionBlur, gameSsr.reflectionBlur);
+            NoteIfChanged("reflect backfaces", ssr.reflectBackfaces, gameSsr.reflectBackfaces);
+            NoteIfChanged("blend type", ssr.blendType, gameSsr.blendType);
+            NoteIfChanged("multiplier", current.intensity.reflectionMultiplier, s_ssr.intensity.reflectionMultiplier);
+            NoteIfChanged("fade distance", current.intensity.fadeDistance, s_ssr.intensity.fadeDistance);
+            if (s_changedFields.Count == 0) return;
+            p.screenSpaceReflection.settings = s_ssr;
+            CorrectedFields("Screen-space reflection settings");
+        }
+
+        static void KeepBloom(PostProcessingProfile p)
+        {
             BloomModel.BloomSettings bloom = p.bloom.settings.bloom;
-            if (bloom.intensity != s_bloom.bloom.intensity
-                || bloom.threshold != s_bloom.bloom.threshold
-                || bloom.softKnee != s_bloom.bloom.softKnee
-                || bloom.radius != s_bloom.bloom.radius)
-            { what = "Bloom settings"; return true; }
-
+            NoteIfChanged("intensity", bloom.intensity, s_bloom.bloom.intensity);
+            NoteIfChanged("threshold", bloom.threshold, s_bloom.bloom.threshold);
+            NoteIfChanged("soft knee", bloom.softKnee, s_bloom.bloom.softKnee);
+            NoteIfChanged("radius", bloom.radius, s_bloom.bloom.radius);
+            if (s_changedFields.Count == 0) return;
+            p.bloom.settings = s_bloom;
+            CorrectedFields("Bloom settings");
+        }
+
+        static void KeepColorGrading(PostProcessingProfile p)
+        {
+            // Only the settings are held here; the model's on/off switch is one of the fixed
+            // models.
             ColorGradingModel.Settings grading = p.colorGrading.settings;
-            if (grading.tonemapping.tonemapper != s_grading.tonemapping.tonemapper
-                || grading.basic.postExposure != s_grading.basic.postExposure
-                || grading.basic.contrast != s_grading.basic.contrast
-                || grading.basic.saturation != s_grading.basic.saturation
-                || grading.basic.temperature != s_grading.basic.temperature)
-            { what = "Color grading settings"; return true; }
-
-            // Checks run in a fixed order and stop at the first difference, so a profile with
-            // several drifted groups reports only the earliest.
-            if (p.chromaticAberration.settings.intensity != s_ca.intensity)
-            { what = "Chromatic aberration strength"; return true; }
-
-            // Motion blur is the last group; when it matches too, nothing has drifted.
+            NoteIfChanged("tonemapper", grading.tonemapping.tonemapper, s_grading.tonemapping.tonemapper);
+            NoteIfChanged("post exposure", grading.basic.postExposure, s_grading.basic.postExposure);
+            NoteIfChanged("contrast", grading.basic.contrast, s_grading.basic.contrast);
+            NoteIfChanged("saturation", grading.basic.saturation, s_grading.basic.saturation);
+            NoteIfChanged("temperature", grading.basic.temperature, s_grading.basic.temperature);
+            if (s_changedFields.Count == 0) return;
+            p.colorGrading.settings = s_grading;
+            CorrectedFields("Color grading settings");
+        }
+
+        static void KeepChromaticAberration(PostProcessingProfile p)
+        {
+            NoteIfChanged("intensity", p.chromaticAberration.settings.intensity, s_ca.intensity);
+            if (s_changedFields.Count == 0) return;
+            p.chromaticAberration.settings = s_ca;
+            CorrectedFields("Chromatic aberration strength");
+        }
+
+        static void KeepMotionBlur(PostProcessingProfile p)
+        {
             MotionBlurModel.Settings blur = p.motionBlur.settings;
-            if (blur.shutterAngle != s_mb.shutterAngle
-                || blur.sampleCount != s_mb.sampleCount
-                || blur.frameBlending != s_mb.frameBlending)
-            { what = "Motion blur settings"; return true; }
-
-            // On no drift, what is null and the caller does not use it.
-            what = null;
-            return false;
+            NoteIfChanged("shutter angle", blur.shutterAngle, s_mb.shutterAngle);
+            NoteIfChanged("sample count", blur.sampleCount, s_mb.sampleCount);
+            NoteIfChanged("frame blending", blur.frameBlending, s_mb.frameBlending);
+            if (s_changedFields.Count == 0) return;
+            p.motionBlur.settings = s_mb;
+            CorrectedFields("Motion blur settings");
         }
 
         // The game's own switch: off when the SSAO setting is off or when ray-traced shadows' GI is
@@ -377,18 +408,18 @@
             // Downsample is the inverse of the full-resolution option: full resolution on means
             // Downsample false.
             bool half = !GraphicsConfig.AOFullResolution.Value;
-            if (ao.SampleCount != GraphicsConfig.AOSampleCount.Value
-                || ao.Downsample != half
-                || ao.Radius != GraphicsConfig.AORadius.Value
-                || ao.PowerExponent != GraphicsConfig.AOPowerExponent.Value)
-            {
-                // All four values are written back together when any one of them differs.
-                ao.SampleCount = GraphicsConfig.AOSampleCount.Value;
-                ao.Downsample = half;
-                ao.Radius = GraphicsConfig.AORadius.Value;
-                ao.PowerExponent = GraphicsConfig.AOPowerExponent.Value;
-                Corrected("Ambient occlusion settings", "were changed, GraphicsOverdrive's values are back");
-            }
+            NoteIfChanged("sample count", ao.SampleCount, GraphicsConfig.AOSampleCount.Value);
+            NoteIfChanged("downsample", ao.Downsample, half);
+            NoteIfChanged("radius", ao.Radius, GraphicsConfig.AORadius.Value);
+            NoteIfChanged("power exponent", ao.PowerExponent, GraphicsConfig.AOPowerExponent.Value);
+            if (s_changedFields.Count == 0) return;
+            // All four values are written back together when any one of them differs; the
+            // correction lists only those that did.
+            ao.SampleCount = GraphicsConfig.AOSampleCount.Value;
+            ao.Downsample = half;
+            ao.Radius = GraphicsConfig.AORadius.Value;
+            ao.PowerExponent = GraphicsConfig.AOPowerExponent.Value;
+            CorrectedFields("Ambient occlusion settings");
         }
 
         // Holds the quality settings at this mod's configured values, and the cascade splits and MSAA
@@ -446,6 +477,26 @@
             return true;
         }
 
+        // Compares one field of a settings group with its held value and notes a difference for the
+        // group's correction. The caller writes the group back and then calls CorrectedFields.
+        static void NoteIfChanged<T>(string field, T current, T wanted) where T : struct
+        {
+            // Exact, without the tolerance Keep has for floats: these values are copied as they
+            // are, so an untouched field is equal. Text is built only for a difference.
+            if (EqualityComparer<T>.Default.Equals(current, wanted)) return;
+            s_changedFields.Add($"{field} was {current}, set back to {wanted}");
+        }
+
+        // Counts one correction for a settings group that was written back, however many of its
+        // fields had changed, and lists those fields in the detail.
+        static void CorrectedFields(string name)
+        {
+            string detail = string.Join("; ", s_changedFields);
+            // Emptied before anything else runs, so the next group starts with no notes.
+            s_changedFields.Clear();
+            Corrected(name, detail);
+        }
+
         static void Keep(string name, float current, float wanted, Action<float> set)
         {
             // The tolerance scales with the target: wanting 150 allows 0.015, so 150.01 is left
